Constructing a FunctionSystemStr does far more work than the input needs. The system of definitions is built again for every input line, although the definitions do not change after the first pass. Operation text and arguments grow by one string copy per character, and the same expression or right side is examined repeatedly. This parse runs while input is being classified and again during evaluation steps, so the waste adds up. Make construction cheaper for long lines and for systems with many definitions, while operations, arguments, inverses, compositions and failures stay exactly as they are today.

The cost sits in the constructor, which parses everything eagerly. That matters because it is not a one-off: CategoryFinder builds one of these objects to decide what kind of problem an input is, and MultipleFunctionOper builds a fresh one from a function plus a new expression while it works through an evaluation. Whatever the constructor wastes is paid on each of those occasions, so the parse itself is the right target rather than the small getters.

The clearest waste is funcs. At the end of each pass over the lines, the present code runs new EquationSystemStr(definitions), and definitions is already finished by then, because only the first loop adds to it. With three definitions and one operation there are four passes, so the same four-line input builds the same system four times and keeps only the last. The work grows with the number of lines times the size of the joined definitions.

I could move that construction below the loop, but there is a small trap. If the system has no lines at all, the loop body never runs and funcs stays null today. Building it unconditionally afterwards would turn that null into an empty system. Building it inside the loop only while funcs is still null gives one construction, leaves the empty case alone, and keeps the construction at the same point of the first pass, so a failure there still surfaces at the same moment.

The joined definitions themselves are also put together by repeated string concatenation, which copies everything collected so far for each new definition. A StringBuilder with a comma placed before every definition except the first gives the same text. The test for emptiness carries over directly: a definition only gets there if it contains an equals sign, so the buffer cannot still be empty after the first one.

The scanner has the same habit at character level. operText and parenText each grow through += with a one-character string, so a line of n ordinary characters costs on the order of n squared character copies plus a short-lived string per character. Buffers make that linear. I give operText the capacity of the line, since it never receives more than one character per position, and the argument buffer the capacity of what is left of the line when the bracket opens.

Each scanned character is also turned into a string so that funcNames, an ArrayList, can be searched for it. Only one-character names can ever match there, because the scanner compares a single character. I therefore collect those names as characters in a HashSet<char> during the first pass and test the character directly. funcNames keeps its type, order and duplicates, since MultipleFunctionOper iterates it and CategoryFinder reads its Count. Testing the position before the name changes nothing in the outcome and skips the lookup on the last character.

At every closing parenthesis that is not itself a function name, the scanner asks equationStr2.RightSide.numberOfTerms again. The composition check just above has already asked the same question for any line that reaches the scanner, and the line does not change in between. I keep the answer in one local. It is only worked out when the line is not an exact repeat of a definition, which is also when the present code first asks. RightSide probably does some parsing on each read, so this is likely worth more than the comparison suggests.

The composition branch parses its inner argument over and over. Take an inner argument of h(2), assuming the expression parser reports h as its variable. Today one ExprStr is built for the loop condition, two more in the body, one for the condition on the shortened text (2), and one for the check that follows: five in all. Keeping one parsed form in step with innerArg needs two, one for h(2) and one for (2). The chain still gains "oh" and the stored fogmode value is still (2). This relies on hasVariable and getVar being plain queries on ExprStr, which their names suggest but which is worth confirming.

The scanner has some odd behaviour that I deliberately preserve. After an argument closes, the scan does not stop; it runs to the end of the line and collects again whenever depth comes back to 1. If f and g are defined and f(2)+g(3) reaches the scanner in that form, the argument collected for f is 2(3 and the operation text is just f. Stopping at the first closing bracket would be faster and arguably nicer, but it would change what callers receive, so it does not belong in a performance change. The new code yields 2(3 and f as well.

That run to the end of the line also simplifies parenText. Once a bracket has been read, the outer loop is finished, so no later function on the same line can ever see a non-empty argument. The value stored under the plain function name for an inverse is therefore always the empty string today. I store that explicitly and create the buffer only where a bracket opens, so nothing has to be reset between functions.

For powers I keep the accumulation across the whole line, because it affects results. A line with f^2^ followed by g^-1^ accumulates 2^-1^, which does not count as an inverse, and an inverse mark set by an earlier function still applies to a later call. A flag that is recalculated whenever a power has been read, and otherwise left alone, matches both cases. For f^-1^(3) with f defined, both the present and the new code record f in inverses, store an empty value under f, store 3 under f^-1^, and leave f as the operation text.

Failures need the same care. A bracket with nothing after it, or a power without a closing caret, runs off the end of the string through the indexer and throws. I keep the indexed reads instead of switching to IndexOf, which would report a missing caret as -1 and need its own error path. The duplicate key exception from Hashtable.Add also stays, because the same keys are added in the same order, and the values remain strings rather than buffers.

Two statements look idle, and I leave them: the read of functionStr.Var into an unused local, and the FactorStr built from chain and then dropped. Either could reject malformed text by throwing, and without checking those classes I can't call them free to drop. They cost one parse or read each, which is small next to the repeated work.

Tests should pin results rather than timings. I would cover the inverse f^-1^(3), the two-call line that gives 2(3, a second power after a first, a prime form such as f''(2) with derivativeNumber at 2, and a nested composition with a numeric argument. A repeated definition should still appear twice in funcNames with the first text in origFuncs. A multi-character function name is worth a case too, to show that it is still never matched by the scanner, along with a malformed line ending in an open bracket that still throws.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Solver.General;
 
 namespace Solver
@@ -21,7 +23,9 @@
 		/// </summary>
 		public FunctionSystemStr(string ins) : base(ins.Replace("++", "+"))
 		{
-			string definitions = "";
+			StringBuilder definitions = new StringBuilder();
+			// The one-character names from funcNames, the only ones the scanner can match.
+			HashSet<char> callNames = new HashSet<char>();
 			if (ins.IndexOf("<W>") > 0)
 			{
 				this._valid = true;
@@ -37,19 +41,22 @@
 					{
 						FunctionStr functionStr = new FunctionStr(equationStr.str);
 						string var = functionStr.Var;
-						this.funcNames.Add(functionStr.FuncName);
-						if (!this.origFuncs.ContainsKey(functionStr.FuncName))
-						{
-							this.origFuncs.Add(functionStr.FuncName, equationStr.str);
-						}
-						if (definitions == "")
-						{
-							definitions = equationStr.str;
-						}
-						else
-						{
-							definitions = definitions + "," + equationStr.str;
-						}
+						string name = functionStr.FuncName;
+						string definition = equationStr.str;
+						this.funcNames.Add(name);
+						if (!this.origFuncs.ContainsKey(name))
+						{
+							this.origFuncs.Add(name, definition);
+						}
+						if (name.Length == 1)
+						{
+							callNames.Add(name[0]);
+						}
+						if (definitions.Length > 0)
+						{
+							definitions.Append(",");
+						}
+						definitions.Append(definition);
 					}
 				}
 				foreach (Equations.EquationStr equationStr2 in this.getAllEq())
@@ -78,16 +85,12 @@
 						}
 						else
 						{
-							string operText = "";
-							string parenText = "";
-							string powerText = "";
-							bool handled = false;
 							// A line that repeats a definition exactly is left as it is.
-							if (this.origFuncs.ContainsValue(equationStr2.str))
-							{
-								handled = true;
-							}
-							else if (equationStr2.RightSide.numberOfTerms == 1 & equationStr2.charCount("(") + equationStr2.charCount("[") > 1)
+							bool handled = this.origFuncs.ContainsValue(equationStr2.str);
+							// The term count is read once per line; the scanner below needs the
+							// same answer at every ')'.
+							bool oneTermRight = !handled && equationStr2.RightSide.numberOfTerms == 1;
+							if (oneTermRight && equationStr2.charCount("(") + equationStr2.charCount("[") > 1)
 							{
 								CompoundFactorStr compoundFactorStr = new CompoundFactorStr(equationStr2.RightSide.str);
 								if (compoundFactorStr.FactorCount == 1)
@@ -97,17 +100,21 @@
 									string innerName = compoundFactorStr2.frontTerm.str;
 									string innerArg = compoundFactorStr2.getFactor(0).insideParen.str;
 									string chain = outerName + "o" + innerName;
+									// argExpr is always the parsed form of the current innerArg.
+									ExprStr argExpr = new ExprStr(innerArg);
 									// While the remaining argument still has a variable and a
 									// parenthesis, that variable is taken as one more function
 									// name in the chain and removed from the argument.
-									while (new ExprStr(innerArg).hasVariable() && innerArg.Contains("("))
+									while (argExpr.hasVariable() && innerArg.Contains("("))
 									{
-										chain = chain + "o" + new ExprStr(innerArg).getVar(0);
-										innerArg = innerArg.Replace(new ExprStr(innerArg).getVar(0), "");
+										string nextName = argExpr.getVar(0);
+										chain = chain + "o" + nextName;
+										innerArg = innerArg.Replace(nextName, "");
+										argExpr = new ExprStr(innerArg);
 									}
 									this.oper = new PolyStr("+fogmode," + chain);
 									new FactorStr(chain);
-									if (innerArg != "" & !new ExprStr(innerArg).hasVariable())
+									if (innerArg != "" && !argExpr.hasVariable())
 									{
 										this.operationVals.Add("fogmode", innerArg);
 									}
@@ -117,6 +124,11 @@
 							if (!handled)
 							{
 								string eqText = equationStr2.str;
+								StringBuilder operText = new StringBuilder(eqText.Length);
+								// powerText collects every power on the line, so isInverse holds
+								// only while "-1^" is all that has been read.
+								StringBuilder powerText = new StringBuilder();
+								bool isInverse = false;
 								// Otherwise the line is scanned character by character, and text
 								// outside calls is copied to operText. After a function name, or a
 								// ')' on a one-term right side, the scanner reads primes, a ^...^
@@ -124,11 +136,10 @@
 								for (int pos = 0; pos <= eqText.Length - 1; pos++)
 								{
 									char c = eqText[pos];
-									string charText = c.ToString();
-									if ((this.funcNames.Contains(c.ToString()) || (c == ')' && equationStr2.RightSide.numberOfTerms == 1)) && pos < eqText.Length - 1)
+									if (pos < eqText.Length - 1 && (callNames.Contains(c) || (c == ')' && oneTermRight)))
 									{
-										string funcName = charText;
-										operText += charText;
+										string funcName = c.ToString();
+										operText.Append(c);
 										pos++;
 										c = eqText[pos];
 										// Each prime adds one derivative order, so f'' sets
@@ -152,23 +163,26 @@
 											{
 												pos++;
 												c = eqText[pos];
-												powerText += c.ToString();
+												powerText.Append(c);
 											}
 											while (c != '^');
 											pos++;
 											c = eqText[pos];
-											if (powerText == "-1^")
+											isInverse = powerText.ToString() == "-1^";
+											if (isInverse)
 											{
 												this.inverses.Add(funcName);
-												this.operationVals.Add(funcName, parenText);
+												// No argument can have been read yet, because reading
+												// one always uses up the rest of the line.
+												this.operationVals.Add(funcName, "");
 											}
 										}
-										parenText = "";
 										// depth counts nested brackets so that only the argument's
 										// inside is kept. The scan runs on to the end of the text
 										// and collects characters only while depth is at least 1.
 										if (c == '(' || c == '[')
 										{
+											StringBuilder parenText = new StringBuilder(eqText.Length - pos);
 											int depth = 1;
 											do
 											{
@@ -184,25 +198,26 @@
 												}
 												if (depth >= 1)
 												{
-													parenText += c.ToString();
+													parenText.Append(c);
 												}
 											}
 											while (pos != eqText.Length - 1);
+											string argument = parenText.ToString();
 											// The argument is stored under name^-1^ for an
 											// inverse, under "oper" after a ')', and otherwise
 											// under the function name. Hashtable.Add throws on a
 											// key that is already present.
-											if (powerText == "-1^")
-											{
-												this.operationVals.Add(funcName + "^-1^", parenText);
+											if (isInverse)
+											{
+												this.operationVals.Add(funcName + "^-1^", argument);
 											}
 											else if (funcName == ")")
 											{
-												this.operationVals.Add("oper", parenText);
+												this.operationVals.Add("oper", argument);
 											}
 											else
 											{
-												this.operationVals.Add(funcName, parenText);
+												this.operationVals.Add(funcName, argument);
 											}
 										}
 										else
@@ -214,15 +229,19 @@
 									}
 									else
 									{
-										operText += c.ToString();
+										operText.Append(c);
 									}
 								}
-								this.oper = new PolyStr(operText);
+								this.oper = new PolyStr(operText.ToString());
 							}
 						}
 					}
-					// funcs is rebuilt from the joined definitions on each pass of this loop.
-					this.funcs = new EquationSystemStr(definitions);
+					// The joined definitions are complete before this loop starts, so funcs is
+					// built on the first pass only. It stays null when there are no lines.
+					if (this.funcs == null)
+					{
+						this.funcs = new EquationSystemStr(definitions.ToString());
+					}
 				}
 				if (this.oper == null)
 				{
